The game's notion of "now" does not move. After the init reply arrives, `GameManager.GetDateTime()` returns the server's time exactly as it came, for the rest of the session. An offer timestamp taken an hour later is still stamped with the moment of the reply, and so is anything else that asks for the current time.

Server time should keep running from the reply by the time that has passed since, without relying on the device's clock. Before any reply has come, it should still fall back to the device's UTC time. `TehranTime` itself should still report the reply's value as received.

Today the server's time is kept in a plain public field, `TehranTime`, documented as "the server's time from the last init reply". `GetDateTime` hands that value back whenever it differs from `default(DateTime)`, and falls back to `DateTime.UtcNow` otherwise. Nothing in between advances it. The value is a snapshot, yet the method's name and its use suggest the current time. For example, the special offer code converts `GameManager.GetDateTime()` to a Unix timestamp when it registers new user offers.

The cause is simple. The field stores a moment and nothing remembers when that moment was received. To move it forward, the code has to know how long ago the reply arrived. That needs a second piece of state, and it needs to be captured at the moment `TehranTime` is assigned.

Whoever assigns `TehranTime` sits outside this class, probably in the network code that handles the init reply. I don't want to touch that assignment. So I turn `TehranTime` into a property with the same name and type, backed by a private field. Its setter also restarts a clock.

For callers that read or assign it, that is source compatible. It would only break if something passed it by `ref` or `out`, which is unlikely for a timestamp but still has to be checked. The getter keeps returning the reply's value untouched, so anything that reads `TehranTime` directly sees what it sees today. The `[HideInInspector]` attribute has to go. It only made sense on a field, and a property is not serialized by Unity in the first place, so the inspector never showed it.

For the clock I use `System.Diagnostics.Stopwatch`, written out in full. Adding `using System.Diagnostics` would make `Debug` ambiguous with `UnityEngine.Debug` the first time anyone logs in this class.

I considered `Time.realtimeSinceStartup`, since the file already works with UnityEngine. I rejected it for two reasons. It is a float, so it slowly loses resolution over a long session. It is also a Unity API that belongs on the main thread, and I am not certain the reply is always applied there. A stopwatch can be reset and started from any thread and measures in ticks.

The other obvious design is to store the offset between the server time and `DateTime.UtcNow` at the moment of the reply, then add that offset to the device's time later. That would even keep counting while the device sleeps. However, the reason `GetDateTime` prefers the server's time at all is that the device clock can be set to anything, or jump when the time zone changes. An offset on top of the device clock would carry every such change straight into the result.

A monotonic stopwatch does not care what the device clock says. The price is that on some platforms it probably does not count time the device spends in deep sleep. After a long stretch in the background, the result can lag behind. It will still be far closer than today's frozen value, and the next init reply corrects it.

Next to `TehranTime` I add an instance property that gives the advanced value, and `GetDateTime` reads that instead of the raw field. While no reply has set the time, the new property returns `default(DateTime)`. `GetDateTime` then keeps its existing fallback to `DateTime.UtcNow`, so the behaviour before the first reply is unchanged.

The setter treats `default(DateTime)` as "no server time". It resets the stopwatch and leaves it stopped. If the network code ever clears the value, `GetDateTime` falls back to the device's time, exactly as it would today. For any other value the setter resets the stopwatch and starts it again. Each new reply therefore becomes the new base, and any drift collected so far is discarded.

Take an example. The init reply sets `TehranTime` to 10 March 2024, 12:00:00, and ninety minutes pass before a special offer is registered. Under the present lines, `GetDateTime` returns 12:00:00 and the offer is timestamped an hour and a half in the past. Under the new lines, `CurrentTehranTime` is 12:00:00 plus a stopwatch elapsed of about 1:30:00, and `GetDateTime` returns about 13:30:00.

Before any reply has come, both versions return `DateTime.UtcNow`. Reading `Link.GameMg.TehranTime` in either case still gives 12:00:00.

Some edge cases remain. A second reply can arrive whose time is slightly earlier than the advanced clock, because of network latency. The result then steps back by that small amount. I accept this rather than clamping, because the server is the authority and clamping would hide a real correction.

The stopwatch is a readonly field with an initializer. Unity runs field initializers when it constructs the component, and the field is private, so it is not serialized. The addition `tehranTime + sinceTehranTime.Elapsed` can only overflow near `DateTime.MaxValue`, which no server sends. I leave the mismatch between a Tehran-based server time and a UTC fallback as it is, since that is existing behaviour and not what this task is about.

The comments need to follow the new behaviour. The summary on `TehranTime` now says it is the value as it came and that setting it marks the moment. `GetDateTime` gets a summary saying it is the server's time moved on to now, or the device's UTC time while no reply has come. The stopwatch gets a line explaining why it is monotonic rather than based on the device clock.

A test should pin down four things. Assigning a time and reading `TehranTime` returns it unchanged. After a measurable wait, `GetDateTime` is later than the assigned time by roughly the waited span. Assigning a new time resets the base, so the result lands near the new value rather than the old value plus all elapsed time. Assigning `default(DateTime)` makes `GetDateTime` return something close to `DateTime.UtcNow`.

@@ -17,10 +17,41 @@
     [HideInInspector]
     public bool ProfileDataLoaded;
     /// <summary>
-    /// The server's time from the last init reply.
+    /// The server's time from the last init reply, as it came. Setting it also notes the moment
+    /// it came, so that CurrentTehranTime and GetDateTime can move it on from there.
     /// </summary>
-    [HideInInspector]
-    public DateTime TehranTime;
+    public DateTime TehranTime
+    {
+        get { return tehranTime; }
+        set
+        {
+            tehranTime = value;
+            sinceTehranTime.Reset();
+            if (value != default(DateTime))
+                sinceTehranTime.Start();
+        }
+    }
+
+    /// <summary>
+    /// TehranTime moved on by the time that has passed since it was set, or default while no
+    /// init reply has set it.
+    /// </summary>
+    public DateTime CurrentTehranTime
+    {
+        get
+        {
+            if (tehranTime == default(DateTime))
+                return default(DateTime);
+            return tehranTime + sinceTehranTime.Elapsed;
+        }
+    }
+
+    private DateTime tehranTime;
+    /// <summary>
+    /// Runs from the last time TehranTime was set. A monotonic clock, so setting the device's
+    /// clock does not move it.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch sinceTehranTime = new System.Diagnostics.Stopwatch();
     [HideInInspector]
     public bool IsExpire;
 
@@ -106,9 +137,14 @@
             LoadUserProfile();
     }
 
+    /// <summary>
+    /// The server's time as it stands now: the last init reply moved on by the time passed since
+    /// it came. The device's UTC time while no reply has come.
+    /// </summary>
     public static DateTime GetDateTime()
     {
-        return Link.GameMg.TehranTime != default(DateTime) ? Link.GameMg.TehranTime : DateTime.UtcNow;
+        DateTime serverNow = Link.GameMg.CurrentTehranTime;
+        return serverNow != default(DateTime) ? serverNow : DateTime.UtcNow;
     }
 
     /// <summary>
